The vertical scale of the chart can only be changed by opening Medición › Escala and picking one of the x5, x10, x15, x30 or x45 entries. ScottPlot's own mouse input is turned off on the chart, so turning the wheel over it does nothing.

While comparing series, users want to step quickly between these scales. Turning the mouse wheel over the chart should move to the next finer or coarser scale, in the same order the submenu lists them. It should be available only when the submenu is available. Changes made this way should be saved just like a menu choice.

In this file, the scale changes only through `ConstruirMenuEscala`. It builds one menu item per degree value, from an inline array `{ 5, 10, 15, 30, 45 }`, and each item's click calls `CambiarEscala(grados)`. `CambiarEscala` ignores the call when there is no project or when the value equals the current `EscalaGrados`. Otherwise it stores the value, re-checks the menu, switches off the out-of-range frame, rebuilds the axes through `AplicarEscalaGrafica`, recomputes the PD range and the out-of-range state, and marks the change for autosave. So the full pipeline already exists. What is missing is a second, faster way to reach it.

The chart itself ignores the mouse. `ConfigurarGraficaEstilo` calls `formsPlot1.UserInputProcessor.Disable()`, and the comment explains why: the user must not pan or zoom away from the limits that `AplicarEscalaGrafica` sets. That was a deliberate choice, and I want to keep it. Free zoom would break the symmetric `-rango..rango` axis and the fixed 0..`SEGUNDOS_SERIE` span. So the wheel should not drive ScottPlot's zoom. It should move through the same discrete scales the submenu offers. `Control.MouseWheel` still fires on `formsPlot1` even though ScottPlot's processor is disabled, because the processor only decides what ScottPlot does with input, so a handler on that event works.

To keep the wheel and the submenu in the same order, I move the array out of `ConstruirMenuEscala` into a static readonly field, `ESCALAS_GRADOS`, named in the same upper-case style as `SEGUNDOS_SERIE`. The menu loop iterates it unchanged, so the items, their `Tag` values and their order stay as they are. The wheel handler walks the same field. Adding a sixth scale later would then update both paths at once. I considered keeping the literal in the menu and reading the list back from the `Tag` values of `_menuEscala.DropDownItems`. That would make the wheel depend on the menu having been built and would need casts on every notch, so a shared field is simpler.

Direction: a forward turn (positive `Delta`) zooms in, which here means fewer degrees. A backward turn zooms out to more degrees. That matches the usual convention that forward magnifies. A small static helper, `EscalaVecina(actual, ampliar)`, returns the largest offered scale strictly below `actual` when zooming in, or the smallest strictly above it when zooming out. At either end it returns `actual` itself. Because it compares rather than looks up an index, it also copes with a value that is not in the list. `RangoGrados` reads `EscalaGrados` straight from the project and falls back to 5 only for a missing project, so a saved project could probably hold something like 20. With 20, a forward notch gives 15 and a backward notch gives 30, which is the sensible neighbour either way. An index lookup would fail there.

Availability must match the submenu. `_menuEscala` is added under `medicionToolStripMenuItem`, and `AplicarEstadoUI` enables that item only when `proyecto && !midiendo`, where `midiendo` covers both `EstadoUI.Midiendo` and `EstadoUI.Pausada`. The handler therefore returns early when `_sesion.Proyecto` is null or `_estadoUI` is one of those two states. This is the same check `MostrarTodasOpacas` already uses. Otherwise the wheel could rescale the axes in the middle of a series, which the menu deliberately prevents. `CambiarEscala` already guards the null project, but the state check has to live in the handler.

Wheel deltas are not always 120. High-resolution wheels and touchpads send smaller increments. If every event were treated as a step, a light touchpad swipe would race from 5 to 45. So I keep an instance field, `_acumuladoRueda`, and add each delta to it. The number of whole notches is the integer division by `SystemInformation.MouseWheelScrollDelta`, and the consumed part is subtracted. Because C# integer division truncates toward zero, this works for both signs. An accumulated -130 gives -1 step and leaves -10. An accumulated 240 gives two steps and leaves 0.

When the direction reverses, I reset the accumulator before adding. Otherwise a leftover +60 would absorb half of the next backward notch and the reversal would feel sluggish. `Math.Sign(e.Delta) != Math.Sign(_acumuladoRueda)` is also true when the accumulator is 0, and resetting 0 to 0 is harmless. A zero delta returns before any of this. Several steps from one event are resolved first by applying `EscalaVecina` repeatedly, and `CambiarEscala` is called once with the final target. The axes are then rebuilt and autosave is scheduled once, not once per step. At the ends the helper keeps returning the same value, `CambiarEscala` sees it equals `EscalaGrados` and returns, and nothing is marked for saving.

I also drop any partial notch when the state changes. In `AplicarEstadoUI` the accumulator is zeroed next to the render-timer switch, and the handler zeroes it when it is blocked. Half a notch gathered before a measurement started therefore cannot combine with a small movement afterwards and jump the scale unexpectedly.

The event is a `HandledMouseEventArgs` in WinForms. I mark it handled in all cases, so the wheel over the chart never also scrolls a parent panel, whether or not a scale change happens. That is consistent with the chart not reacting to the mouse in any other way.

The subscription goes in `ConectarLogicaEventos`, next to the other button and menu wiring, rather than in `ConfigurarGraficaEstilo`. That method is about appearance, and `ConectarLogicaEventos` is where the form wires input to behaviour. Both are probably called once during construction, so either would subscribe exactly once. I update the comment in `ConfigurarGraficaEstilo`: the user still cannot pan or zoom freely, but the wheel now steps through scales. I also add a sentence to the header comment describing the wheel, so that summary stays accurate.

Two fields, `ESCALAS_GRADOS` and `_acumuladoRueda`, are declared in this partial part of the class, at the top. Other partial files do not need to know about them. No existing member is renamed, `CambiarEscala`, `MostrarEscala` and `AplicarEscalaGrafica` keep their signatures, and the constructor's calls to `MostrarEscala()` and `AplicarEscalaGrafica()` behave as before. No new text is needed in `Textos`, since the feature adds no visible label.

For example, take a project at x10 in Idle. Today, one forward notch (delta 120) over the chart does nothing at all. With the new code, the accumulator becomes 120 and one step is taken. `EscalaVecina(10, true)` returns 5, and `CambiarEscala(5)` rebuilds the axes with `paso` 1 and ticks -5..5 and schedules a save. Next, a touchpad at x15 sends three forward deltas of 40. The first two leave the accumulator at 40 and 80 with no change. The third reaches 120 and moves to 10. A backward notch at x45 computes `EscalaVecina(45, false)` = 45, so the scale does not change, and while `_estadoUI` is Pausada the same notch is ignored entirely.

A test, likely alongside the existing window tests that reach into private fields, should cover several things. `EscalaVecina` at both ends and at an off-list value such as 20. Accumulation of sub-notch deltas and the reset on reversal. That the wheel leaves `EscalaGrados` untouched in Midiendo and Pausada. And that a change made by the wheel ends up checked in the submenu through `MostrarEscala`, exactly as a menu click does.

@@ -8,7 +8,8 @@
  * saves only when _hayCambiosPendientes is set. The ScottPlot chart is styled once,
  * AplicarEscalaGrafica rebuilds its axes from the project's degree scale, and RefrescarGrafica
  * recreates its series from the project; the PDF export also uses RefrescarGrafica to restore
- * highlighting after capturing an all-opaque image.
+ * highlighting after capturing an all-opaque image. Turning the mouse wheel over the chart steps
+ * through the same degree scales as the Escala submenu, and only when that submenu is available.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 {
     public partial class Form1 : UI.FormularioBase
     {
+        // Escalas (en grados) que ofrece el submenú Escala y que recorre la rueda del ratón,
+        // de menor a mayor.
+        private static readonly int[] ESCALAS_GRADOS = { 5, 10, 15, 30, 45 };
+
+        // Wheel movement gathered over the chart that has not yet added up to a full notch.
+        // Fine-grained wheels and touchpads send deltas smaller than one notch.
+        private int _acumuladoRueda;
+
         // ========== UI ==========
 
         /// <summary>
@@ -64,6 +73,10 @@
             groupBox2.Enabled = proyecto;
             PANEL_SERIES.Enabled = proyecto;
             main_split.Enabled = proyecto;
+
+            // A partial wheel notch gathered before the state change is dropped, so it cannot
+            // combine with later movement and change the scale unexpectedly.
+            _acumuladoRueda = 0;
 
             // The render timer runs only in Midiendo. In Pausada it is stopped as well, so the
             // chart is not polled for changes while paused.
@@ -269,6 +282,9 @@
             TS_GUARDARCOMO.Click += (_, _) => GuardarComo();
             TS_PDF.Click += (_, _) => ExportarPDF();
 
+            // La rueda del ratón sobre la gráfica recorre las escalas del submenú Escala.
+            formsPlot1.MouseWheel += Grafica_MouseWheel;
+
             AsignarEventoExclusion(PANEL_SERIES);
 
             // Split: proporción del divisor.
@@ -476,8 +492,9 @@
             hLine.Color = ScottPlot.Color.FromHex("#000000");
             hLine.LineWidth = 2;
 
-            // Mouse input is disabled, so the user cannot pan or zoom away from the limits that
-            // AplicarEscalaGrafica sets.
+            // ScottPlot's own mouse input is disabled, so the user cannot pan or zoom freely away
+            // from the limits that AplicarEscalaGrafica sets. The wheel instead steps through the
+            // offered scales in Grafica_MouseWheel, which keeps those limits symmetric.
             formsPlot1.UserInputProcessor.Disable();
             AplicarEscalaGrafica();
         }
@@ -537,7 +554,8 @@
             _menuEscala = new ToolStripMenuItem(Textos.MenuEscala);
             // Each item's Tag holds its degree value, which MostrarEscala reads back. Because
             // foreach gives each iteration its own grados, each lambda passes its own value.
-            foreach (int grados in new[] { 5, 10, 15, 30, 45 })
+            // The items follow ESCALAS_GRADOS, the same order the mouse wheel steps through.
+            foreach (int grados in ESCALAS_GRADOS)
             {
                 var item = new ToolStripMenuItem($"x{grados}") { Tag = grados };
                 item.Click += (_, _) => CambiarEscala(grados);
@@ -575,6 +593,65 @@
             MarcarCambioYProgramarGuardado();
         }
         /// <summary>
+        /// La rueda del ratón sobre la gráfica recorre las escalas del submenú:
+        /// hacia delante amplía (menos grados) y hacia atrás reduce (más grados).
+        /// </summary>
+        private void Grafica_MouseWheel(object? sender, MouseEventArgs e)
+        {
+            // The wheel never reaches the parent panels, whether or not the scale changes.
+            if (e is HandledMouseEventArgs manejado) manejado.Handled = true;
+
+            // Same availability as the Escala submenu: it hangs from Medición, which is disabled
+            // without a project and while a series is being measured or is paused.
+            if (_sesion.Proyecto is null
+                || _estadoUI == EstadoUI.Midiendo || _estadoUI == EstadoUI.Pausada)
+            {
+                _acumuladoRueda = 0;
+                return;
+            }
+            if (e.Delta == 0) return;
+
+            // Reversing direction discards the partial notch gathered the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(_acumuladoRueda)) _acumuladoRueda = 0;
+            _acumuladoRueda += e.Delta;
+
+            // Integer division truncates toward zero, so this counts whole notches in either
+            // direction and keeps the remainder for the next event.
+            int muesca = SystemInformation.MouseWheelScrollDelta;
+            int pasos = _acumuladoRueda / muesca;
+            if (pasos == 0) return;
+            _acumuladoRueda -= pasos * muesca;
+
+            // Several notches in one event are resolved first, so the axes are rebuilt and the
+            // save is scheduled only once. At either end CambiarEscala sees no change.
+            int destino = RangoGrados;
+            for (int i = 0; i < Math.Abs(pasos); i++)
+                destino = EscalaVecina(destino, ampliar: pasos > 0);
+            CambiarEscala(destino);
+        }
+
+        /// <summary>
+        /// Escala del submenú inmediatamente menor (al ampliar) o mayor (al reducir)
+        /// que <paramref name="actual"/>; en los extremos devuelve la propia escala.
+        /// </summary>
+        private static int EscalaVecina(int actual, bool ampliar)
+        {
+            // The neighbour is found by comparison, so a stored value that is not offered, such
+            // as 20, still moves to 15 when zooming in or to 30 when zooming out.
+            if (ampliar)
+            {
+                for (int i = ESCALAS_GRADOS.Length - 1; i >= 0; i--)
+                    if (ESCALAS_GRADOS[i] < actual) return ESCALAS_GRADOS[i];
+            }
+            else
+            {
+                foreach (int grados in ESCALAS_GRADOS)
+                    if (grados > actual) return grados;
+            }
+            return actual;
+        }
+
+        /// <summary>
         /// Al pasar a Tangones retira de la gráfica las series cero, que solo
         /// se muestran con Botavara.
         /// </summary>
